When the player at the other end of a car-to-car rope leaves, the receiving client keeps drawing the rope to the spot where that car last stood, frozen in mid-air. If the rope message names a car that is already gone, Show throws instead. In both cases the rope should simply be hidden, as if the link had been released.

For a car link, Show looks up the other car with GameObject.Find("Player#" + toPlayerID) and then uses twoCar.transform straight away. Update copies carPointTwo.transform.position into twoPoint each frame, but only while carPointTwo != null. That test is Unity's overloaded null check. When the other player leaves and their car is destroyed, the rope-point transform held in carPointTwo starts comparing equal to null. Update then stops refreshing twoPoint but still draws the line from carPoint to the old value. The result is a rope hanging from this car to an empty spot, for as long as nobody sends a hide. If the car is already gone when Show runs, Find returns null and twoCar.transform throws. isActive has already been set to true at that point, so when this is the first show and carPoint was never assigned, Update probably goes on throwing every frame.

The tricky part is that the tree branch also leaves carPointTwo null, on purpose, so that Update keeps the stored tree position. A plain null test cannot tell a tree link from a destroyed car. ReferenceEquals can. For a tree the reference really is null. For a departed car the reference is still set but the object is dead. The file already uses ReferenceEquals for the same reason when it creates lineRenderer. Adding a separate link-kind flag would also work, but it would be one more piece of state that Show has to keep in step.

I reuse the existing hide path, Show(false), in both places rather than copying its body. It sets isActive to false and collapses both line positions to zero, and it skips the collapse if no line exists. In Update I return right after hiding, so the old frozen position is not drawn one last time. In Show I hide and return as soon as Find comes back null, before anything touches twoCar. The line has already been instantiated by then, so hiding collapses it instead of leaving the prefab's default positions showing. The existing assignment of carPointTwo from twoCar.transform stays as it is. RopeLineRenderer is not switched on on this early path. Whatever an earlier show left it as is unchanged, as before for any hide.

Some examples. A car link is live with twoPoint at (10, 0, 5), and the other car is destroyed. Today carPointTwo != null is false, so the line stays from carPoint to (10, 0, 5) every frame after. With the change, Update sees a non-null reference that Unity reports as null, calls Show(false), and both positions become (0, 0, 0) while isActive turns false. A tree link at (3, 0, 8) has carPointTwo genuinely null, so ReferenceEquals is true, the new check is skipped, and the line keeps ending at (3, 0, 8) as now. Show(true, 7) with no Player#7 in the scene throws today and afterwards leaves the rope hidden.

A test should cover three cases. Destroying the other car's object during a car link should collapse both line positions and stop further updates. A tree link must keep drawing to its stored position. Showing a link to a missing player ID must not throw and must leave the line collapsed. A later Show(true) for a new car or tree sets carPointTwo again in both branches, so a stale destroyed reference left behind after hiding does no harm.

@@ -42,6 +42,13 @@
                 // Relies on each player's car object being named Player# followed by its actor
                 // number.
                 GameObject twoCar = GameObject.Find("Player#" + toPlayerID);
+                // The other player may already have left, taking the car with it; with nothing to
+                // tie the rope to, it is hidden instead.
+                if (twoCar == null)
+                {
+                    Show(false);
+                    return;
+                }
                 carPointTwo = twoCar.transform;
 
                 float[] dist = new float[4];
@@ -120,6 +127,15 @@
     {
         if (isActive)
         {
+            // A car link whose car has been destroyed (its player left) still holds a reference
+            // that Unity's check reports as null, unlike a tree link where it really is null; the
+            // rope is then hidden instead of staying frozen at the last known position.
+            if (!ReferenceEquals(carPointTwo, null) && carPointTwo == null)
+            {
+                Show(false);
+                return;
+            }
+
             // A car link follows the other car's rope point as it moves.
             if (carPointTwo != null)
                 twoPoint = carPointTwo.transform.position;
